Third person breaks down in tight spaces. When the player's head is almost touching a wall, the obstruction check misses that wall and the camera moves to its full shoulder distance on the far side of it. When the check does catch a close wall, the camera ends up right at the head while the player's own body is still drawn, so the body fills the view. The camera should stay on the player's side of a wall however close it is, and the body should be hidden, without flickering, while the camera is that near. Views with enough room should look as they do now.

In third person the camera offset is local to the camera's parent, and a sphere of radius 0.2 is cast from the parent's position toward the shoulder position. On a hit, the camera goes to the hit distance minus 0.1, but never closer than 0.2. On a miss, it takes the full offset. Two things go wrong when the room behind the head runs out, and both come from that block and the body test that follows it.

The first is how the cast treats its starting point. Unity's SphereCast does not report a collider that the sphere already overlaps where it begins. With the head less than 0.2 from a wall, that wall is simply skipped, and the code reads the miss as open space. Take a flat wall 0.15 directly behind the head with the blend at 1. The offset stays at (0.55, 0.35, -3.1), which puts the camera 2.95 past the face of the wall. The closest walls, which matter most, are exactly the ones the check ignores.

The second is the 0.2 minimum together with the body test. A sphere hit at 0.15 gives Max(0.2, 0.05), so the camera sits at 0.2, further along than the cast said was clear. Meanwhile bodyOn only asks whether the blend is above 0.3. It knows nothing about how far the camera really got, so a camera held 0.2 or 0.4 from the head is still asked to draw the body it is practically inside.

For the missed wall, I keep the sphere cast and add a second look only when CheckSphere says the head already touches something. A ray has no width, so it still finds a wall that the sphere starts in, as long as the head itself is not inside the collider. The ray measures to the surface, while a sphere would stop earlier, by the radius divided by the cosine of the angle to the surface. I subtract that and then the usual 0.1 gap, so both probes answer the same question. For the wall 0.15 behind, the ray hits at about 0.153, the sphere allowance is about 0.204, and the result is below zero. It clamps to 0 and the camera stays at the head.

The simpler answer would be to pull the camera to the head whenever CheckSphere reports contact. I reject it because of a wall running along the player's left side. The shoulder offset leads right, away from that wall, so the ray does not meet it and the full reach of about 3.17 is correct, as it is today. Treating every touch as blocked would slam the view in whenever the player brushes past such a wall. Running the ray all the time is also wrong: its allowance grows large on grazing surfaces and could shorten views that the sphere cast already handles well.

The 0.2 minimum has to go as well, since it would push the camera back through a wall only 0.15 away. The reach is now floored at 0 instead. That changes the position only for sphere hits nearer than 0.3: a hit at 0.15 gives 0.05 rather than 0.2. A hit at 1.5 still gives 1.4, and an unobstructed view still uses the offset untouched.

The body then needs to depend on the reach as well as the blend. A single cut-off would flicker when the reach hovers around it, so I hide the body below 0.5, show it again above 0.7, and hold the last state in between. A hit at 0.5 leaves the camera at 0.4 as before, but with the body hidden. The switch into third person is unaffected in the open: at a blend of 0.3 the offset is already about 0.95 long, assuming the parent is not scaled, so the upper limit is passed before the body would appear.

I leave the hands tied to the blend. Being crowded against a wall is still third person; the weapon and tutorial code read ThirdPerson, and that must not change because of a wall. The cost is that a fully pulled-in view shows neither body nor hands, which I prefer to a screen full of the player's own mesh. The comment about body and hands swapping in the same frame needs a qualification, because it now holds only when there is room.

A play mode test should pin down a wall 0.15 behind the head, with the camera staying in front of it; a wall 0.15 to the left, with the full offset kept; and a sphere hit at 1.5, with the camera at 1.4 and the body drawn. It should also move a wall so that the reach goes from 0.8 to 0.6, 0.4, 0.6 and 0.8, and check that the body is drawn, drawn, hidden, hidden and drawn.

@@ -4,8 +4,8 @@
 namespace AlienGame.Player
 {
     /// <summary>Third-person camera toggle. Blends the camera to a shoulder position behind
-    /// the player, pulls it in front of walls, and switches the first-person hands rig off
-    /// while in third person.</summary>
+    /// the player, pulls it in front of walls, hides the player's body while the camera is held
+    /// close to the head, and switches the first-person hands rig off while in third person.</summary>
     public class CameraMode : MonoBehaviour
     {
         public static CameraMode Instance { get; private set; }
@@ -16,6 +16,14 @@
         Camera cam;
         Camera handsCam;
         float blend;
+        bool crowded; // camera held so close to the head that the body would fill the view
+
+        const float ProbeRadius = 0.2f;
+        const float WallGap = 0.1f;
+        // The body hides below the first distance and returns above the second. The space between
+        // them stops it flickering when the camera hovers around one value.
+        const float BodyHideReach = 0.5f;
+        const float BodyShowReach = 0.7f;
 
         public void Init(PlayerController controller, Camera main, Camera hands)
         {
@@ -44,6 +52,27 @@
                 GameManager.Instance.Save.settings.thirdPerson = third;
         }
 
+        /// <summary>How far the camera can go from the head along dir (unit length) before
+        /// something blocks it. 0 leaves it at the head.</summary>
+        static float ClearReach(Vector3 head, Vector3 dir, float length)
+        {
+            float reach = length;
+            if (Physics.SphereCast(head, ProbeRadius, dir, out var hit, length,
+                Core.Layers.SightBlockers, QueryTriggerInteraction.Ignore))
+                reach = hit.distance - WallGap;
+            // A sphere cast skips colliders the sphere already overlaps at its start, so a wall
+            // right at the head needs a ray. A wall the path leads away from does not block.
+            if (Physics.CheckSphere(head, ProbeRadius, Core.Layers.SightBlockers, QueryTriggerInteraction.Ignore)
+                && Physics.Raycast(head, dir, out var wall, length,
+                    Core.Layers.SightBlockers, QueryTriggerInteraction.Ignore))
+            {
+                // The ray measures to the surface; a sphere would stop radius / cos(angle) earlier.
+                float facing = Mathf.Max(0.01f, Vector3.Dot(-dir, wall.normal));
+                reach = Mathf.Min(reach, wall.distance - ProbeRadius / facing - WallGap);
+            }
+            return Mathf.Max(0f, reach);
+        }
+
         void LateUpdate()
         {
             if (!cam) return;
@@ -56,24 +85,29 @@
 
             // Keep the camera in front of anything between the head and the shoulder position.
             Vector3 off = thirdOffset * b;
+            float reach = 0f;
             if (b > 0.01f)
             {
                 // The offset is local to the camera's parent, so the cast starts from the parent's
                 // position.
                 Vector3 from = cam.transform.parent.position;
                 Vector3 seg = cam.transform.parent.TransformPoint(off) - from;
-                // A 0.2-radius sphere. On a hit the camera stops 0.1 short of it, but never closer
-                // than 0.2 to the head. A hit at 1.5 puts the camera at 1.4.
-                if (Physics.SphereCast(from, 0.2f, seg.normalized, out var hit, seg.magnitude,
-                    Core.Layers.SightBlockers, QueryTriggerInteraction.Ignore))
-                    off = cam.transform.parent.InverseTransformPoint(from + seg.normalized * Mathf.Max(0.2f, hit.distance - 0.1f));
+                float length = seg.magnitude;
+                // On a hit the camera stops 0.1 short of it, down to the head itself. A hit at 1.5
+                // puts the camera at 1.4.
+                reach = ClearReach(from, seg.normalized, length);
+                if (reach < length)
+                    off = cam.transform.parent.InverseTransformPoint(from + seg.normalized * reach);
             }
             cam.transform.localPosition = off;
+            // Between the two limits the last state holds.
+            if (reach < BodyHideReach) crowded = true;
+            else if (reach > BodyShowReach) crowded = false;
             // The main camera never draws layer 10 (first-person hands); layer 14 is drawn
-            // only once the view is mostly in third person.
-            bool bodyOn = b > 0.3f;
-            // -1025 is ~(1 << 10). Body and hands share the 0.3 threshold, so they swap in the
-            // same frame.
+            // only once the view is mostly in third person and the camera is clear of the body.
+            bool bodyOn = b > 0.3f && !crowded;
+            // -1025 is ~(1 << 10). Body and hands share the 0.3 threshold, so with room behind the
+            // player they swap in the same frame. The hands ignore crowding and stay off.
             int mask = -1025;                                  // everything except layer 10
             if (!bodyOn) mask &= ~(1 << Layers.LocalBody);
             cam.cullingMask = mask;
